The memory road panel reads the stage name, recommended fight ability and remaining attempts only when it starts opening. If the current stage or the attempts left change while the panel is on screen, the player keeps looking at old values, and Fight then prepares the manager's current stage, which may not be the one displayed. The three labels should follow the manager within about a second while the panel is open, and should be current whenever Fight is pressed. What the panel shows on opening, and what Fight does afterwards, should stay as they are.

All three labels are written in one place, OnPanelStartOpen, which runs when the panel's OpenClosePanel raises its opening event. It takes CurStageId and LeftTimes from MemoryRoadMgr, looks up the stage config, and writes the texts once. Nothing writes them again until the next opening, and the header comment says so outright: the labels are not refreshed while the panel stays open.

The other half of the problem is in OnFightClick. It does not use what the panel displayed; it asks the manager for CurStageId again and prepares from there. So the display is a snapshot while the action is live. If the stage moves on between opening and pressing, the player reads one name and recommended ability and gets ready for another fight. The attempts label has the same weakness: it is a count that belongs to a day, and a panel left open across a reset would probably go on showing yesterday's number.

Take a panel opened when LeftTimes is 0, with the manager's count going back to 3 some minutes later. Under the present code the label keeps its text for 0 until the panel is closed and opened again. With the new behaviour, say the panel opens when the real-time clock reads 100.0 seconds. The next read is due at 101.0, a frame at 100.5 does nothing, and the reads repeat about every second after that. The first one following the reset formats 3 and the label changes without the player doing anything.

The neatest trigger would be a change notification from MemoryRoadMgr, but I only know the manager here through CurStageId, LeftTimes and PrepareMemoryRoad, and relying on an event would mean widening this work into another class. Reading the values again from the panel needs nothing new from anyone. Doing so on every frame would work too, but it would format strings and convert the ability number dozens of times a second for values that rarely move. A one-second interval is short enough for a person reading a panel and costs next to nothing.

I measure the interval with Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed battle clock cannot hold the labels back. The next due time is set inside the shared refresh method, which means an opening or a Fight press also pushes the timer forward instead of being followed by a redundant read. It is set before the label texts are built, so if something there throws, the failure comes back once a second and not on every frame.

Update can run before the panel has ever been opened, since the component may be active earlier. Today the labels hold whatever the prefab gives them until the first opening event, and I want to keep that, so a flag set in OnPanelStartOpen gates the timed refresh. I do not clear it on close. Unity does not call Update on an inactive object, and if the closing logic happens to leave the object active, the only cost is keeping hidden labels correct. When an object becomes active again after a while, the due time has normally passed and the first Update reads fresh values.

Fight calls the same refresh before its own config check. The timer alone leaves a gap of up to a second, and this closes it for the moment that matters: whatever stage gets prepared is the one named on the panel. I considered stopping the press when the displayed stage turns out to be stale, but that would make a valid press do nothing and would call for a new message. When the config is missing, the tip still opens and the method still returns; the stage name and ability labels simply go empty first, exactly as they do when the panel opens on such a stage.

Since the refresh now repeats, I compare each text with what the label already holds and assign only when they differ. An unchanged panel then never touches its labels, whatever the label's setter does internally. The texts themselves come from the same expressions as before, including the empty strings for a missing config and the format from language entry 45, so the first fill gives the same result as today. The tests that read labelStageName and labelLeftTimes after opening, such as "Challenges left today: 3", should therefore still hold.

A test should open the panel, change the manager's remaining attempts, let more than a second of real time pass with Update running, and expect the new count without reopening. A second should change the current stage and press Fight at once, expecting the name label to match the new stage. A third should run Update before any opening and check that the labels are untouched. The header comment also has to change, because its remark about labels not being refreshed would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Fills the stage name, recommended fight ability and remaining attempts from MemoryRoadMgr each
- * time the panel starts opening; the labels are not refreshed while it stays open. Fight checks
+ * time the panel starts opening. While it stays open they are read again once a second, and once
+ * more when Fight is pressed, so the labels follow the manager. Fight checks
  * the stage config, prepares the battle and opens SingleBattlePanel. Home closes this panel
  * through MainSceneUIManager.
  */
@@ -18,7 +19,12 @@
     public UILabel labelRecommendFightAbility;
     public UILabel labelLeftTimes;
 
+    // Seconds of real time between two reads of the manager while the panel is open.
+    private const float RefreshInterval = 1f;
+
     private OpenClosePanel _openClosePanel;
+    private bool _hasOpened;
+    private float _nextRefreshTime;
 
     void Awake()
     {
@@ -42,19 +48,54 @@
         }
     }
 
+    void Update()
+    {
+        // The labels stay untouched until the panel has been opened for the first time.
+        if (!_hasOpened || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+        RefreshLabels();
+    }
+
     void OnPanelStartOpen(object param)
+    {
+        _hasOpened = true;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// 从MemoryRoadMgr重新读取当前关卡和剩余次数并显示, 同时重新计时。
+    /// </summary>
+    void RefreshLabels()
     {
         MemoryRoadMgr mgr = Singleton<GameManager>.Instance.MemoryRoadMgr;
         MemoryRoadStageConfig config = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetConfigById(mgr.CurStageId);
+        // Set before the texts are built, so that a failure there is not repeated every frame.
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         // A missing stage config leaves both labels empty rather than failing.
-        labelStageName.text = config != null ? LanUtil.GetLanStr(config.LevelName) : string.Empty;
-        labelRecommendFightAbility.text = config != null ? config.RecommendFightAbility.ToString() : string.Empty;
-        labelLeftTimes.text = string.Format(LanUtil.GetLanStr(45), mgr.LeftTimes);
+        SetLabelText(labelStageName, config != null ? LanUtil.GetLanStr(config.LevelName) : string.Empty);
+        SetLabelText(labelRecommendFightAbility, config != null ? config.RecommendFightAbility.ToString() : string.Empty);
+        SetLabelText(labelLeftTimes, string.Format(LanUtil.GetLanStr(45), mgr.LeftTimes));
+    }
+
+    /// <summary>
+    /// 文字有变化时才写入。
+    /// </summary>
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     void OnFightClick()
     {
         MemoryRoadMgr mgr = Singleton<GameManager>.Instance.MemoryRoadMgr;
+        // The stage prepared below is the manager's current one; make the labels show that stage
+        // even if it changed since the last timed refresh.
+        RefreshLabels();
         // Same test as the invalid-stage case in CanStartMemoryRoad; a missing config shows a tip
         // instead of opening preparation.
         if (Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetConfigById(mgr.CurStageId) == null)
